The Export Data menu item only saves comma-separated CSV. Copy Data already produces tab-separated text, but only on the clipboard, so anyone who wants that same layout in a file has to paste it into an editor and save it by hand. The save dialog should also offer a tab-delimited text file. CSV must stay the default and behave exactly as it does today.

ExportData starts with a tab separator. On the file path it asks GetFileName for a name using the single filter "CSV files (*.csv)|*.csv", returns if the name is empty, and then always switches the separator to a comma. GetFileName already reports the 1-based filter index the user picked through chosenExt. ExportData collects it into a local and then ignores it. Because only one filter exists, that index carries no information, so a file export can only ever be comma-separated. The tab layout exists only on the clipboard path.

The smallest useful addition is a second filter entry, "Text files (*.txt)|*.txt", with ExportData reading chosenExt to pick the separator. ExportImage already works this way: it passes a multi-entry filter and switches on the returned index. A second menu item would also work, but the menu items are declared in the designer part of the class. It is cleaner to keep one Export Data command and let the dialog choose the format, since the dialog already carries that information. The rule is to keep the tab only when the index is 2. Every other index, including 1, uses a comma. That way CSV stays the first and default entry, and any unexpected index falls back to today's output.

As an example, take a data row whose tag is Walls. With the CSV entry chosen, the heading starts "Group Name,Category Name," and the row starts with an empty group field, a comma, the tag, and a comma, exactly as now. With the text entry chosen, the same lines become "Group Name\tCategory Name\t" and "\tWalls\t". The file then matches what Copy Data would put on the clipboard, because both paths go through the same StringBuilder code with the same separator. CommonMethods.CsvFormat is still applied to each field in the text case. That is already true of the clipboard output, so the two stay identical.

There are a few edge cases. The dialog sets FilterIndex to 0, which the dialog treats as the first entry, so CSV remains preselected. AddExtension is already true, so picking the text entry and typing a bare name probably gets ".txt" appended. If the user types "name.txt" while the CSV entry is selected, the choice follows the filter index rather than the typed extension, so the file gets commas. Reading the extension as well could be added later, but the filter entry is the unambiguous signal. A cancelled dialog still returns before any text is built. The clipboard path never opens the dialog and keeps its tab separator.

Two comments have to change with the behaviour. The summary of ExportData says a CSV file is written, and the Export Data click handler's summary says it writes a CSV file. Both would become false, so both get reworded. A test should check three things: filter index 1 gives comma-separated output identical to today's, index 2 gives output identical to the clipboard text, and a cancelled dialog writes nothing.

@@ -188,8 +188,9 @@
         }
 
         /// <summary>
-        /// Writes the grid as delimited text: tab separated to the clipboard, or comma separated to
-        /// a CSV file the user picks. A cancelled file dialog ends the export with nothing written.
+        /// Writes the grid as delimited text: tab separated to the clipboard, or to a file the user
+        /// picks, comma separated for CSV or tab separated for a text file. A cancelled file dialog
+        /// ends the export with nothing written.
         /// </summary>
         private void ExportData(bool toClipboard)
         {
@@ -197,13 +198,19 @@
             string fileName = null;
             if (!toClipboard)
             {
+                // Filter indexes are 1-based in dialog order: 1 CSV, 2 tab-delimited text. Only the
+                // text choice keeps the tab separator, so the file matches the clipboard copy; CSV,
+                // or any other index, uses commas.
                 int chosenExt;
-                fileName = GetFileName("CSV files (*.csv)|*.csv", out chosenExt);
+                fileName = GetFileName("CSV files (*.csv)|*.csv|Text files (*.txt)|*.txt", out chosenExt);
                 if (string.IsNullOrEmpty(fileName))
                 {
                     return;
                 }
-                separator = ",";
+                if (chosenExt != 2)
+                {
+                    separator = ",";
+                }
             }
 
             var grid = _bEoptEfficiencyCostsGridControl1;
@@ -722,7 +729,8 @@
         }
 
         /// <summary>
-        /// Menu handler: writes the grid to a CSV file chosen by the user.
+        /// Menu handler: writes the grid to a file chosen by the user, as CSV or tab-delimited text
+        /// depending on the file type picked in the dialog.
         /// </summary>
         public void ExportDataToolStripMenuItem_Click(object sender, EventArgs e)
         {
